A guild member row goes out of date once it has been filled. Setting bRaise after guildUser leaves the Contribute column on its old content until a member is assigned again. When a refreshed row gets a shorter name or rank that fits its label, the tooltip made for the earlier, cut-off text is left as it was. Contribute also gets no tooltip when its own text is cut off, unlike Name and Rank. Make bRaise work in either order, give Contribute the same tooltip treatment, and keep every tooltip matching its column. Rows filled once in today's order should show the same column text.

The row is meant to be a live view of one member, but it only behaves like one on the first fill. The comment on bRaise admits half of this: the flag is read only inside UpdateBtn, so it has to be set before guildUser. The setter does nothing except store m_bRase. The other half is less obvious and sits in the tooltip code, which only ever acts when a label's text is cut off.

Take the flag first. Suppose a member has a currentContribution of 1250 and a lastUpdateTime of 5 March 2014, and the row is filled with bRaise false. Contribute reads "1250". If bRaise is then set to true, the property reports true while the column still reads "1250". It only turns into the short date, "3/5/2014" under a US English culture, when someone assigns guildUser again. With the new setter the date appears as soon as the flag changes, and setting it back to false restores "1250".

The raise list sets bRaise to true before it assigns guildUser, so the setter has to cope with a row that has no member yet. That is why it checks m_GuildUser for null before touching the column. In that order the setter just stores the value, as now, and the assignment that follows fills Contribute with the date. Without the check, reading lastUpdateTime would fail on the very first use of the flag.

The tempting short fix is to call UpdateBtn from the bRaise setter. I don't want that. UpdateBtn is the response to a member being assigned, and it redoes the name, rank, level and race icon, none of which depend on the flag. Running it with no member is also not something a display flag should trigger. Pulling the Contribute text into its own method gives both paths one shared rule for date versus number, and the setter refreshes only what it governs.

I also have the setter return early when the value is unchanged. Nothing in the column can differ in that case, and since the column may now carry a tooltip, a redundant assignment would otherwise rebuild that tooltip for no gain. A change of member still goes through guildUser, so the early return can't hide new data.

Now the tooltips. Name and Rank each test isHideLast after their text is set and, if it is true, call CommonTooltip.CreateTipWithBoxPosSize with the full string. There is no branch for text that fits. The member profile assigns received data to a button it already holds, so a row really can be refilled. If the rank was "Honorary Vice Master" and was cut off, a tooltip with that text was created. If the new rank is "Member" and fits, the present code skips the call and leaves the old tooltip alone, so hovering probably still says "Honorary Vice Master" over a label reading "Member".

The cleanest cure might be to take the tooltip off again once the text fits. The only tooltip operations used here are the two box helpers and the create call, though, and I would rather not lean on a removal call I haven't confirmed exists. Instead I remember, per label, whether a tooltip has been put on it, and once it has, every later refresh issues the create call again with the current text. In the example the tooltip becomes "Member". That is redundant beside a label showing the same word, but it is never wrong.

This relies on the create call replacing the text when the object already has a tooltip. The present code makes the same assumption whenever a row is refreshed with a second value that is also too long, so I'm not adding a new kind of use, but it still has to be checked in CommonTooltip. The box size and position helpers will also now run on a label whose text fits. I expect them to work from the label itself, and that deserves a look at the same time.

With the flag able to change on a live row, Contribute needs the same care. A short date can be wider than a small number, and today that column gets no tooltip even when it is cut off. Routing it through the same helper closes that gap and also covers the switch back: if the date was cut off and got a tooltip, returning to the number updates the tooltip to "1250" as well. A caller may notice a hover box on Contribute where there was none. It should behave like the ones on Name and Rank, so I'd check that clicking the row there still works.

The Name and Rank blocks are the same statements with a different label and string, and a third copy with memory added would be hard to keep aligned. One helper takes the label, the full text and whether a tooltip is already there, and returns whether there is one now. The three booleans stay as plain private fields on the row. A dictionary keyed by label would be heavier than three fixed columns deserve. For a first fill the flags are all false, so Name and Rank get a tooltip in exactly the cases they do now.

The comments have to follow the behaviour. The summary on bRaise would become false, since the order no longer matters, so it should say what the flag chooses and that it may be set before or after guildUser. The header says the row refreshes whenever guildUser is assigned, which is still true but incomplete, so it should mention the flag too. The remark about cut-off text belongs with the helper that now applies the rule.

A test should pin down both orders of setting bRaise and guildUser and expect the same Contribute text from each, then toggle the flag on a filled row and check number, date and number again. It should set bRaise on a row without a member and expect no exception. For tooltips, it should fill a row with a rank too long for its label, refill it with one that fits, and expect the tooltip to carry the second rank. A row whose texts always fit should end up with no tooltip at all.

@@ -1,6 +1,7 @@
 /*
  * Displays one guild member's rank, name, level, race icon and contribution on a list button, and
- * refreshes whenever guildUser is assigned.
+ * refreshes whenever guildUser is assigned. Changing bRaise on a filled button refreshes the
+ * Contribute column alone.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	private ObleFen.GameManager.Guild.GuildUserMemberUnit m_GuildUser;
 	private bool m_bRase;
 	
+	// True once the label has been given a tooltip; later refreshes must then keep its text current.
+	private bool m_bNameTip;
+	private bool m_bRankTip;
+	private bool m_bContributeTip;
+	
 	public ObleFen.GameManager.Guild.GuildUserMemberUnit guildUser  {
 		get {
 			return m_GuildUser;
@@ -34,15 +40,24 @@
 	}
 	
 	/// <summary>
-	/// bRaise is read only inside UpdateBtn, so it must be set before guildUser to affect the
-	/// Contribute column.
+	/// Chooses what the Contribute column shows: the last update date when set, the current
+	/// contribution otherwise. It may be set before or after guildUser.
 	/// </summary>
 	public bool bRaise  {
 		get {
 			return m_bRase;
 		}
 		set {
+			if (m_bRase == value) {
+				return;
+			}
+			
 			m_bRase = value;
+			
+			// Without a member there is nothing to show yet; assigning guildUser fills the column.
+			if (m_GuildUser != null) {
+				UpdateContribute();
+			}
 		}
 	}
 	
@@ -76,33 +91,49 @@
 			
 			Name.text = _showName;
 
-			// Text cut off by the label gets a tooltip carrying the full value.
-			if (Name.isHideLast) {
-				
-				var _size = CommonTooltip.GetLabelTipBoxSize(Name);
-				var _pos = CommonTooltip.GetLabelTipBoxPos(Name);
-	
-				CommonTooltip.CreateTipWithBoxPosSize(Name.gameObject, _showName, false, _size, _pos);
-			}		
+			m_bNameTip = UpdateTip(Name, _showName, m_bNameTip);
 			
 			Rank.text = m_GuildUser.pRank;
-
-			if (Rank.isHideLast) {
-				
-				var _size = CommonTooltip.GetLabelTipBoxSize(Rank);
-				var _pos = CommonTooltip.GetLabelTipBoxPos(Rank);
-	
-				CommonTooltip.CreateTipWithBoxPosSize(Rank.gameObject, m_GuildUser.pRank, false, _size, _pos);
-			}
+			m_bRankTip = UpdateTip(Rank, m_GuildUser.pRank, m_bRankTip);
 			
 			Level.text = m_GuildUser.nUserLevel.ToString();
 			Unity3DTools.SetGameObjectActive(m_RacePic, true);
 			m_RacePic.spriteName = ObleFen.GameManager.Mercenary.MercenaryUnit.GetIconCountry((byte)m_GuildUser.uesrRace);
 			m_RacePic.MakePixelPerfect();
-			// With bRaise set, the column shows the last update as a short date; otherwise it
-			// shows the current contribution number.
-			Contribute.text = (m_bRase) ? m_GuildUser.lastUpdateTime.ToString("d") : m_GuildUser.currentContribution.ToString();
+			
+			UpdateContribute();
 		}
+	}
+	
+	/// <summary>
+	/// With bRaise set, the column shows the last update as a short date; otherwise it shows the
+	/// current contribution number. Needs a member to be assigned.
+	/// </summary>
+	private void UpdateContribute()
+	{
+		var _showContribute = (m_bRase) ? m_GuildUser.lastUpdateTime.ToString("d") : m_GuildUser.currentContribution.ToString();
+		
+		Contribute.text = _showContribute;
+		m_bContributeTip = UpdateTip(Contribute, _showContribute, m_bContributeTip);
+	}
+	
+	/// <summary>
+	/// Text cut off by the label gets a tooltip carrying the full value. A label that already has
+	/// a tooltip gets the current text even when it fits, so no earlier value is left behind.
+	/// Returns whether the label has a tooltip now.
+	/// </summary>
+	private bool UpdateTip(UILabel label, string fullText, bool hasTip)
+	{
+		if (!label.isHideLast && !hasTip) {
+			return false;
+		}
+		
+		var _size = CommonTooltip.GetLabelTipBoxSize(label);
+		var _pos = CommonTooltip.GetLabelTipBoxPos(label);
+		
+		CommonTooltip.CreateTipWithBoxPosSize(label.gameObject, fullText, false, _size, _pos);
+		
+		return true;
 	}
 
 }
